The LFC201 mapping library reports how many points the envelope has, but it gives coordinates only for the first one. Any envelope with more than one point therefore has no value, range or formatting here for its second point. Please make the second point available under the parameter names Envelope_X2 and Envelope_Y2, read from its own register items Envelope.X2 and Envelope.Y2, with the same kinds of linked properties as the first point. Existing parameters must keep their values, and the comments should say truthfully which points are covered.

MapNoOfPoints returns the register item "Envelope.NoOfPoints" as it stands, so the library can report 2, 3 or any other count. The coordinates do not keep up with that. The summary on MapX1 says outright that only the first point has mappings, Envelope_X1 and Envelope_Y1. A count above one therefore announces points that have no coordinates here, and an envelope described by a single point is hardly an envelope.

The comment inside MapX1 already spells out what a further point takes: its own method, its own ParameterMapping name and a dependency set on its own register key. I follow that recipe for the second point. MapX2 serves Envelope_X2 from "Envelope.X2", and MapY2 serves Envelope_Y2 from "Envelope.Y2". I place each one directly after its first-point counterpart, so the two methods for a coordinate can be read side by side.

Stacking Envelope_X2 as a second ParameterMapping on MapX1 looks shorter, but it would be wrong. That method returns this.Register.Get("Envelope.X1") and has no way to tell which name it is being asked for, so both points would show the same coordinate. One method can back several names only when those names really share one value, and two points of a curve do not. A helper that takes a point number does not save much either, because the attributes name the register item as a string and must sit on a method for each item.

Take a register where "Envelope.NoOfPoints" holds 2, "Envelope.X1" holds 0.5, "Envelope.Y1" holds 12, "Envelope.X2" holds 2.5 and "Envelope.Y2" holds 9. Today the count comes back as 2, and MapX1 and MapY1 give 0.5 and 12, but no method here carries the names Envelope_X2 or Envelope_Y2, so 2.5 and 9 are never read through these mappings. With the new methods, MapX2 gives 2.5 and MapY2 gives 9, while the count and the first point are read by the same calls as before.

The dependency set deserves as much care as the value. The summary on MapX1 lists Minimum, Selection, Digits, DecimalPoint, Decimals, Significance and Maximum, each paired with itself, plus Maximum paired with Minimum. I repeat exactly that set with the second point's keys. The last pair looks odd, but the first point declares it, and I have no ground for treating the two points differently. If that pair is ever reconsidered, it should be reconsidered for all the points together. The key in the attributes and the key given to Get have to agree in each method, otherwise the limits would describe one item and the value would come from another. This is the easiest mistake to make when writing a near copy.

The awkward case is a count of 1. The second point may then hold a leftover or default value in the register. I considered having MapX2 and MapY2 look at "Envelope.NoOfPoints" and return double.NaN when it is below 2. I decide against it, because MapX1 and MapY1 do no such check, and a mapping that hides a stored value would make the second point behave unlike the first. The methods return what the register holds, and the caller has the count to decide whether the point is in use. The comment in MapX2 says so.

The opposite case is a count of 3 or more. I stop at the second point, so a third one still has no mapping here. To keep that from being a surprise, the comment in MapNoOfPoints now says that the count is not compared with the mapped points and that a higher count is returned as it stands. The summary on MapX1 has to change as well, since its claim about the first point alone becomes false, and the hint about a further point now uses X3 as its example.

For callers this is purely additive. LFC201_GeneratedMappingLibrary derives from LFC201MappingLibrary, so it inherits the two public methods, and the constructor that takes IProperty, IRegister and IParameter is not touched. Since the class is partial, I still have to check that no other part of it, nor the generated subclass, already declares MapX2 or MapY2 or claims the same parameter names.

The other thing to confirm is that the register definition knows "Envelope.X2" and "Envelope.Y2". The names follow the pattern of the first point, so that is probably so, but how Get treats an unknown key is decided in the register and not here. Whatever collects the mapping attributes probably picks up the new names by reflection, as it must for the existing ones, so I expect no separate registration.

A test should give the four coordinates four different values and check that each parameter name returns its own, which catches a swapped axis or a key left at the first point. A second check should read the MappingDependency attributes of MapX2 and MapY2, confirming that each names only its own item and that the property pairs match those of MapX1. A third should set the count to 1 and pin down that the second point's register value still comes back unchanged.

@@ -201,13 +201,15 @@
         {
             // The count comes back as a double, like every other mapping in this file. A caller
             // that needs an integer must convert it, and a C# cast to int truncates toward zero,
-            // so 4.0 gives 4 and 4.9 also gives 4.
+            // so 4.0 gives 4 and 4.9 also gives 4. The count is not compared with the points mapped
+            // below, which are the first and the second; a higher count is returned as it stands.
             return this.Register.Get("Envelope.NoOfPoints");
         }
 
 
         /// <summary>
-        /// Only the first point has mappings in this file: Envelope_X1 here and Envelope_Y1 below.
+        /// The first two points have mappings in this file: Envelope_X1 and Envelope_X2 for the one
+        /// coordinate, and Envelope_Y1 and Envelope_Y2 below for the other.
         /// Each dependency names "Envelope.X1", with Minimum, Selection, Digits, DecimalPoint,
         /// Decimals, Significance and Maximum each paired with itself, plus Maximum paired with
         /// Minimum.
@@ -224,9 +226,30 @@
         public double MapX1()
         {
             // The string key must stay equal to the one in the dependencies above. A further point
-            // such as X2 would need its own method, its own ParameterMapping name and a dependency
-            // set on its own register key.
+            // such as X3 would need its own method, its own ParameterMapping name and a dependency
+            // set on its own register key, as the second point has below.
             return this.Register.Get("Envelope.X1");
+        }
+
+        /// <summary>
+        /// This repeats the X1 mapping for the second point. Each dependency names "Envelope.X2",
+        /// with Minimum, Selection, Digits, DecimalPoint, Decimals, Significance and Maximum each
+        /// paired with itself, plus Maximum paired with Minimum.
+        /// </summary>
+        [ParameterMapping("Envelope_X2")]
+        [MappingDependency(MappingDependencyCategory.Register, Ixnemex.Core.Mapping.ItemProperty.Minimum, "Envelope.X2", Ixnemex.Core.Mapping.ItemProperty.Minimum)]
+        [MappingDependency(MappingDependencyCategory.Register, Ixnemex.Core.Mapping.ItemProperty.Selection, "Envelope.X2", Ixnemex.Core.Mapping.ItemProperty.Selection)]
+        [MappingDependency(MappingDependencyCategory.Register, Ixnemex.Core.Mapping.ItemProperty.Digits, "Envelope.X2", Ixnemex.Core.Mapping.ItemProperty.Digits)]
+        [MappingDependency(MappingDependencyCategory.Register, Ixnemex.Core.Mapping.ItemProperty.DecimalPoint, "Envelope.X2", Ixnemex.Core.Mapping.ItemProperty.DecimalPoint)]
+        [MappingDependency(MappingDependencyCategory.Register, Ixnemex.Core.Mapping.ItemProperty.Decimals, "Envelope.X2", Ixnemex.Core.Mapping.ItemProperty.Decimals)]
+        [MappingDependency(MappingDependencyCategory.Register, Ixnemex.Core.Mapping.ItemProperty.Maximum, "Envelope.X2", Ixnemex.Core.Mapping.ItemProperty.Minimum)]
+        [MappingDependency(MappingDependencyCategory.Register, Ixnemex.Core.Mapping.ItemProperty.Significance, "Envelope.X2", Ixnemex.Core.Mapping.ItemProperty.Significance)]
+        [MappingDependency(MappingDependencyCategory.Register, Ixnemex.Core.Mapping.ItemProperty.Maximum, "Envelope.X2", Ixnemex.Core.Mapping.ItemProperty.Maximum)]
+        public double MapX2()
+        {
+            // The number of points is not checked here, so the register value is returned even
+            // when Envelope_NoOfPoints is 1. The caller decides whether the point is in use.
+            return this.Register.Get("Envelope.X2");
         }
 
         /// <summary>
@@ -249,5 +272,26 @@
             // register items, and each is read by its own call.
             return this.Register.Get("Envelope.Y1");
         }
+
+        /// <summary>
+        /// This mirrors the X2 mapping for the other coordinate of the second point. Each dependency
+        /// names "Envelope.Y2", with Minimum, Selection, Digits, DecimalPoint, Decimals,
+        /// Significance and Maximum each paired with itself, plus Maximum paired with Minimum.
+        /// </summary>
+        [ParameterMapping("Envelope_Y2")]
+        [MappingDependency(MappingDependencyCategory.Register, Ixnemex.Core.Mapping.ItemProperty.Minimum, "Envelope.Y2", Ixnemex.Core.Mapping.ItemProperty.Minimum)]
+        [MappingDependency(MappingDependencyCategory.Register, Ixnemex.Core.Mapping.ItemProperty.Selection, "Envelope.Y2", Ixnemex.Core.Mapping.ItemProperty.Selection)]
+        [MappingDependency(MappingDependencyCategory.Register, Ixnemex.Core.Mapping.ItemProperty.Digits, "Envelope.Y2", Ixnemex.Core.Mapping.ItemProperty.Digits)]
+        [MappingDependency(MappingDependencyCategory.Register, Ixnemex.Core.Mapping.ItemProperty.DecimalPoint, "Envelope.Y2", Ixnemex.Core.Mapping.ItemProperty.DecimalPoint)]
+        [MappingDependency(MappingDependencyCategory.Register, Ixnemex.Core.Mapping.ItemProperty.Decimals, "Envelope.Y2", Ixnemex.Core.Mapping.ItemProperty.Decimals)]
+        [MappingDependency(MappingDependencyCategory.Register, Ixnemex.Core.Mapping.ItemProperty.Maximum, "Envelope.Y2", Ixnemex.Core.Mapping.ItemProperty.Minimum)]
+        [MappingDependency(MappingDependencyCategory.Register, Ixnemex.Core.Mapping.ItemProperty.Significance, "Envelope.Y2", Ixnemex.Core.Mapping.ItemProperty.Significance)]
+        [MappingDependency(MappingDependencyCategory.Register, Ixnemex.Core.Mapping.ItemProperty.Maximum, "Envelope.Y2", Ixnemex.Core.Mapping.ItemProperty.Maximum)]
+        public double MapY2()
+        {
+            // As with X2, the register value is returned unchanged and without a look at the
+            // number of points.
+            return this.Register.Get("Envelope.Y2");
+        }
     }
 }
